The introducers' retrocessions can be calculated for every introducer or for one of them, but always over all the invoices held in the DataSet. When only one invoice has to be worked out, the introducer rows of all the others are added too, and the caller has to sort them out. Let callers of Calcul also limit the calculation to one invoice, alone or together with an introducer. Existing calls must keep giving the same rows.

Calcul hands the policy variables and the risk variables to AddIntroducers, which goes through the variable rows and adds one introducer row for each. The only thing that can hold a row back is the introducerId test. Yet each variable row carries its own invoice_id, which is copied to the new row, so one table can hold variables of several invoices. A caller interested in a single invoice has no way to say so and gets introducer rows for all of them.

Take three policy variable rows: invoice 10 with introducer 3, invoice 11 with introducer 3, and invoice 11 with introducer 4. Today a null introducerId gives three rows, and introducerId 3 gives two, one on each invoice. With the new selection, a null introducer and invoice 11 give the two rows of invoice 11, and introducer 3 with invoice 11 gives exactly one. Leaving the invoice out still gives three and two.

I put the choice in an optional last parameter, invoiceId, that defaults to null. BOInvoice calls Calcul with four arguments and a null introducer after filling its missing invoices; that call still compiles and still selects every row. A caller could instead strip the variable tables before calling, or delete the surplus rows afterwards, but both mean touching a DataSet that probably serves other steps as well. The method already takes an introducer filter, so a second one of the same nullable form is the natural place.

Both tests are about whether a variable row belongs to the asked selection, so I move them into one small private method, IsSelected, rather than stacking a second condition in the loop. Each filter counts only when it has a value, and a row must pass both. The invoice id is then read once, before the test, and the same local goes into the new row. This means it is now also read on rows that the introducer filter turns down; it is the same AsInt call already made on accepted rows, so I expect no trouble from it.

Some cases need care. The filter has to reach both AddIntroducers calls, otherwise a single-invoice calculation would still bring in risk rows of other invoices. An invoice id that no variable row carries simply adds nothing, as an unknown introducer id does now. Zero is a value like any other and does not mean all invoices; only null does. The calculation also only adds rows, so asking twice for the same invoice would add its rows twice, just as repeating a call does today, and I leave that alone. The summary on Calcul describes only the introducer restriction, so it has to cover the invoice and the combination.

A test should fill both variable tables with two invoices and two introducers, then check the added rows for no filter, introducer only, invoice only and both together. It should look at the policy and the risk tables separately, and confirm that the value and the commission_sharing_deduced flag of a selected row are the same with and without the invoice filter.

@@ -16,15 +16,16 @@
         /// polsi_commission_sharing_deduced) adds the introducer's row to the _introducers table of
         /// the DataSet; its value is the introducer's commission on the variable's Tf
         /// (VariableAmount.CalculComm: a percent, or the amount itself when fixed). With an
-        /// introducer id, only that introducer's rows are added.
+        /// introducer id, only that introducer's rows are added. With an invoice id, only the rows
+        /// of that invoice are added; with both, only that introducer's rows on that invoice.
         /// </summary>
-        public void Calcul(DBDatabase db, AisUser user, DataSet ds, int? introducerId)
+        public void Calcul(DBDatabase db, AisUser user, DataSet ds, int? introducerId, int? invoiceId = null)
         {
-            AddIntroducers(ds.Tables["acc_invoices_policies_variables"], ds.Tables["acc_invoices_policies_variables_introducers"], "policy_situation_id", introducerId);
-            AddIntroducers(ds.Tables["acc_invoices_risks_variables"], ds.Tables["acc_invoices_risks_variables_introducers"], "risk_situation_id", introducerId);
+            AddIntroducers(ds.Tables["acc_invoices_policies_variables"], ds.Tables["acc_invoices_policies_variables_introducers"], "policy_situation_id", introducerId, invoiceId);
+            AddIntroducers(ds.Tables["acc_invoices_risks_variables"], ds.Tables["acc_invoices_risks_variables_introducers"], "risk_situation_id", introducerId, invoiceId);
         }
 
-        private void AddIntroducers(DataTable variables, DataTable introducers, string situationField, int? introducerId)
+        private void AddIntroducers(DataTable variables, DataTable introducers, string situationField, int? introducerId, int? invoiceId)
         {
             string p = DBC.PrefixesTables[variables.TableName];
             string pi = DBC.PrefixesTables[introducers.TableName];
@@ -32,11 +33,12 @@
             foreach (DataRow varDr in variables.Rows)
             {
                 int varIntroducerId = varDr.AsInt("polsi_introducer_id");
-                if (introducerId.HasValue && introducerId.Value != varIntroducerId)
+                int varInvoiceId = varDr.AsInt(p + "invoice_id");
+                if (!IsSelected(varIntroducerId, varInvoiceId, introducerId, invoiceId))
                     continue;
 
                 DataRow dr = introducers.AddEmptyRow(true);
-                dr[pi + "invoice_id"] = varDr.AsInt(p + "invoice_id");
+                dr[pi + "invoice_id"] = varInvoiceId;
                 dr[pi + situationField] = varDr.AsInt(p + situationField);
                 dr[pi + "variable_id"] = varDr.AsInt(p + "variable_id");
                 dr[pi + "introducer_id"] = varIntroducerId;
@@ -44,5 +46,17 @@
                 dr[pi + "commission_sharing_deduced"] = varDr.ValueBool("polsi_commission_sharing_deduced");
             }
         }
+
+        /// <summary>
+        /// Tells whether a variable row belongs to the asked introducer and invoice; an id left
+        /// null does not restrict.
+        /// </summary>
+        private bool IsSelected(int varIntroducerId, int varInvoiceId, int? introducerId, int? invoiceId)
+        {
+            if (introducerId.HasValue && introducerId.Value != varIntroducerId)
+                return false;
+
+            return !invoiceId.HasValue || invoiceId.Value == varInvoiceId;
+        }
     }
 }
